The ApplicationData tests claim each test starts from a clean state, but two things leak. The constructor resets product, sub product and the _HACK override, yet never clears the static folder setting that the first test sets. The "New" folder check can also pass only because the folder survived an earlier run. Both checks should prove what their comments say, whatever ran before.

The constructor comment promises that every test starts with product "Product", sub product "Framing" and no _HACK override, "whatever an earlier test set". It sets those three values. But FileNamesLieUnderTheProductFolderAndDealWithAnExistingFile also sets "ApplicationData_SubProductE69StaticFolder" to "Static" and never clears it. No later constructor clears it either. So the state a test sees depends on whether that test ran earlier. That breaks the isolation the constructor is meant to give. If the first test runs first, any later GetFileName("a.xml", false) probably resolves to Product\Static\a.xml instead of the path it gives with no static folder set.

The fix is to clear the static folder key in the constructor with the same null assignment already used for the _HACK key. I considered restoring the values at the end of the first test, but that only works if the test gets that far. An assertion that fails midway would still leak. Resetting before every test is what the constructor already does for the other keys, so it is the natural place. The comment then lists the static folder among the things that start cleared.

The second gap is in the same test. It builds folder as Path.Combine(_appData, "New") and calls GetFileNameInFolder("b.xml", folder, ...). It then asserts Directory.Exists(folder), with a comment saying GetFileNameInFolder must create a missing folder. Nothing deletes b.xml or the folder afterwards. The application data folder probably persists across runs. If so, on every run after the first the folder already exists before the call, and the assertion proves nothing: a GetFileNameInFolder that never created folders would still pass. Before the call, the test should delete the folder if it is there and then assert it is absent. The existing Directory.Exists check afterwards then really shows that the call created it.

Edge cases: Directory.Delete needs the recursive flag because b.xml from the earlier run sits inside the folder. Guarding with Directory.Exists avoids a DirectoryNotFoundException on a clean machine. The Assert.False before the call pins down the precondition, so a failure to delete shows up as its own failure and not as a false pass later. No existing assertion is dropped or loosened. The "Missing" subfolder check is unchanged, since it lies under a folder that now gets recreated each run.

Concretely, on a second run today: "New" exists with b.xml, the call returns New\b.xml, and Directory.Exists(folder) is true whether or not anything was created. With the change, "New" is removed first, Assert.False(Directory.Exists(folder)) holds, and the later Assert.True passes only if GetFileNameInFolder creates the folder. For the static folder: if the first test has run, today the next test starts with "Static" still set. With the change it starts with the key set to null, like the _HACK key.

@@ -24,12 +24,14 @@
 
         /// <summary>
         /// xUnit runs the constructor before every test, so each test starts with product
-        /// "Product", sub product "Framing" and no _HACK override, whatever an earlier test set.
+        /// "Product", sub product "Framing", no static folder and no _HACK override, whatever an
+        /// earlier test set.
         /// </summary>
         public ApplicationDataTests()
         {
             ConfigAppDomain.SetValue("ApplicationData_ProductE69", "Product");
             ConfigAppDomain.SetValue("ApplicationData_SubProductE69", "Framing");
+            ConfigAppDomain.SetValue("ApplicationData_SubProductE69StaticFolder", null);
             ConfigAppDomain.SetValue("ApplicationData_SubProductE69_HACK", null);
         }
 
@@ -53,6 +55,13 @@
             Assert.False(File.Exists(expected));
 
             string folder = Path.Combine(_appData, "New");
+            // The folder can be left over from an earlier run, so remove it first; otherwise the
+            // check below would pass without GetFileNameInFolder creating anything.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+            Assert.False(Directory.Exists(folder));
             File.WriteAllText(GetFileNameInFolder("b.xml", folder, FileExistsAction.None), "x");
             // GetFileNameInFolder must create a missing folder, since WriteAllText does not.
             Assert.True(Directory.Exists(folder));
